Unpairing a firestation from the list can hit the wrong station or run twice. The confirmation reads the row's station only when "yes" is pressed. If the list refreshes while the dialog is open and the row now shows another station, that other station is unpaired. Quick double taps can stack two confirmations, and after "yes" the delete button stays live, so the same station can be unpaired again before the row goes away. Unpairing should always act on the station the user confirmed, and each row should have at most one pending unpair per binding.

Today the view holder wires the delete button's Click once in the constructor. On each click, UnpairStation checks connectivity, builds an AlertDialog and shows it. The positive handler builds `new UnpairFirestationCommand(EntityId)` and reads the property only when the user presses yes. EntityId is a plain auto-property that the adapter sets on every bind. The holder belongs to a recycler, so the adapter rebinds the same holder object to whatever station now sits at its position. Nothing ties the open dialog to the station it was opened for.

The main failure works like this. The holder is bound to station "A" and the user taps delete, so the dialog opens. While the dialog is up, the list data changes. The bus probably delivers updates that lead to a notify on the adapter, and the holder gets EntityId "B". The user presses yes and the command goes out with "B". The dialog text is a fixed resource string, so the user never learns which station is affected. A second issue is that two taps in quick succession, before the first dialog window is attached, each call UnpairStation and each create a dialog. After yes, the button also stays enabled, so the row can send a second unpair for the same id while it waits to be removed.

My fix binds the dialog to the binding it came from. When the dialog opens, UnpairStation copies EntityId into a local, and the positive handler sends that local. The holder keeps the open dialog in a `_confirmDialog` field. A new guard at the top of UnpairStation returns early while that field is set, which stops stacked dialogs. I register DismissEvent on the dialog to clear the field. Dismiss fires for yes, for no and for a back-press cancel, so one handler covers every way the dialog can close. The handler only clears the field if it still points to this dialog, so an old dialog cannot wipe out the reference to a newer one.

EntityId becomes a property with a backing field. Its name, type and public getter and setter stay the same, so the adapter's assignment still compiles unchanged. When a different id arrives, the setter closes any pending confirmation through a small CloseConfirmDialog helper. On every set it also re-enables the delete button. Capturing the id alone would stop the wrong station being unpaired, but it would leave a dialog on screen that no longer matches the row beneath it. Closing the dialog is the honest result. I considered dismissing on every set. I rejected it because a refresh that rebinds the same station would then throw away a confirmation the user is still reading, even though the local id is still correct.

To disable the button I need a reference to it, so the constructor stores `view.FindViewById(Resource.Id.ibDelete)` in `_deleteButton` before it attaches Click. The positive handler sets `_deleteButton.Enabled = false` after `_bus.Send(cmd)`. I decided to re-enable the button on every set of EntityId, not only when the id changes. If the unpair fails on the other side and a refresh rebinds the same station, the user should be able to try again. A leftover dialog has no such recovery need, so the two behaviours are gated differently on purpose.

Here are two concrete cases. In the first, the holder is bound to "A", the user taps delete, a refresh sets EntityId to "B", and the user would have pressed yes. Today that sends UnpairFirestationCommand("B"). With the change, setting "B" closes the dialog, no command is sent, and the button is enabled for "B". In the second case the refresh sets "A" again. Today yes sends "A". With the change the dialog stays open and yes also sends "A", because that is the captured value. After that the button is disabled until the next bind.

A few edge cases matter. The early return for an existing dialog sits before the connectivity check, so a second tap while offline shows no extra toast while a dialog is pending. A dialog cannot be pending unless the first tap passed the check anyway. If CloseConfirmDialog runs when nothing is pending, it does nothing. It clears the field before it calls Dismiss, and it calls Dismiss only when IsShowing is true. The DismissEvent handler then sees a field that no longer matches and leaves it alone. The first EntityId assignment from the adapter runs after the constructor, so `_deleteButton` is already set when the setter runs.

The header comment currently says the click reads EntityId at click time and follows the last bound station. That is still true of the delete tap, but it no longer describes what yes sends. I will rewrite it to describe the captured id, the single pending dialog, the close on rebind and the disabled button after sending. The comment about removing the title bar before Show stays true, because RequestWindowFeature still runs before Show.

A test should cover four things. First, yes sends the id that was bound when the dialog opened, even after the same id is set again. Second, setting a different id closes the dialog and sends nothing. Third, a second delete tap while a dialog is pending creates no second dialog. Fourth, after yes the button is disabled and any later EntityId assignment enables it again.

@@ -2,8 +2,10 @@
  * Holds one firestation row and handles unpairing it. The delete click is wired once in the
  * constructor and reads EntityId at click time, so it follows whichever station the adapter last
  * bound. Unpairing needs a network connection; without one, a toast is shown and nothing else
- * happens. With a connection, a yes/no dialog opens, and only yes sends an unpair command with the
- * entity id on the bus.
+ * happens. With a connection, a yes/no dialog opens for the station bound at that moment, and only
+ * yes sends an unpair command with that entity id on the bus. Only one dialog is open per row; it is
+ * closed when the row is rebound to another station. After yes the delete button stays disabled
+ * until the adapter binds the row again.
  */
 using Android.App;
 using Android.Views;
@@ -18,18 +20,38 @@
 {
     public class MyFirestationsViewHolder :RecyclerView.ViewHolder
     {
-        public string EntityId { get; set; }
+        public string EntityId
+        {
+            get { return _entityId; }
+            set
+            {
+                if (_entityId != value)
+                {
+                    // A recycled row now shows another station; a confirmation opened for the
+                    // previous one must not survive.
+                    CloseConfirmDialog();
+                }
+
+                _entityId = value;
+                _deleteButton.Enabled = true;
+            }
+        }
+
         public TextView TvName { get; }
 
         private readonly IBus _bus;
         private readonly Activity _activity;
+        private readonly View _deleteButton;
+        private AlertDialog _confirmDialog;
+        private string _entityId;
 
         public MyFirestationsViewHolder(Activity activity, View view, IBus bus) : base (view)
         {
             _bus = bus;
             _activity = activity;
 
-            view.FindViewById(Resource.Id.ibDelete).Click += (a, b) =>
+            _deleteButton = view.FindViewById(Resource.Id.ibDelete);
+            _deleteButton.Click += (a, b) =>
             {
                 UnpairStation();
             };
@@ -39,11 +61,21 @@
 
         private void UnpairStation()
         {
+            // A second tap before the first dialog appears must not stack another confirmation.
+            if (_confirmDialog != null)
+            {
+                return;
+            }
+
             if (!ConnectionHelper.IsConnected(_activity))
             {
                 Toast.MakeText(_activity, Resource.String.noInternet, ToastLength.Long).Show();
                 return;
             }
+
+            // The confirmation belongs to the station shown when it opened, even if the row is
+            // rebound to the same station meanwhile.
+            var entityId = EntityId;
 
             global::Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(_activity);
 
@@ -53,9 +85,12 @@
 
             builder.SetPositiveButton(Resource.String.yes, (d, _) =>
             {
-                var cmd = new UnpairFirestationCommand(EntityId);
+                var cmd = new UnpairFirestationCommand(entityId);
 
                 _bus.Send(cmd);
+
+                // Block a second unpair of the same station until the row is bound again.
+                _deleteButton.Enabled = false;
 
                 (d as AlertDialog).Dismiss();
 
@@ -67,10 +102,34 @@
             });
 
             var dialog = builder.Create();
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (_confirmDialog == dialog)
+                {
+                    _confirmDialog = null;
+                }
+            };
+            _confirmDialog = dialog;
             // The title bar is removed before Show, because Android accepts window features only
             // before the dialog's content is set.
             dialog.RequestWindowFeature((int)global::Android.Views.WindowFeatures.NoTitle);
             dialog.Show();
         }
+
+        private void CloseConfirmDialog()
+        {
+            if (_confirmDialog == null)
+            {
+                return;
+            }
+
+            var dialog = _confirmDialog;
+            _confirmDialog = null;
+
+            if (dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+        }
     }
 }
